The HTML export currently throws away region links. A text region with a link comes out underlined, so it looks clickable in the browser, but nothing happens when it is clicked. An image region with a link loses it entirely. Anyone who puts links on a page and exports it to HTML has to add the anchors by hand afterwards. The exported page should keep each region's link as a real hyperlink that points at the stored link text, for both text and image regions. Regions without a link should produce exactly the same markup as today.

The save routine walks the visible regions and writes each one that isn't an AreaRegion as an absolutely positioned div. Formatable regions become a styled span holding the HTML-encoded text. Every other region is rendered to a PNG and referenced with an img tag. The only place the region's `link` is read is the underline condition, where a non-empty `link` forces `text-decoration: underline`. The link value itself never reaches the output, so the exported page shows a visual promise of a hyperlink with no anchor behind it. That is the gap I want to close.

I want to keep this inside the two branches that already write the region markup. First I read `enumerator.Current.link` once into a local right after `regionPosition` is built. The span then gets wrapped in an anchor inside the div, and the img gets wrapped the same way. Two small static helpers build the opening and closing tags. Each returns an empty string when the link is null or empty, so the unlinked case keeps concatenating to exactly the current markup. The helpers use the same `string.IsNullOrEmpty` test as the underline condition, so "underlined because of a link" and "wrapped in an anchor" always agree.

I considered putting the anchor outside the div. But the div carries the absolute positioning, and an inline `a` around a block div is less tidy markup. Putting the anchor inside keeps the positioning untouched and makes only the visible content clickable. I also considered dropping the underline rule now that real anchors exist. Browsers underline anchors anyway, but I leave that condition as it is. The span's own `text-decoration` and `color` still decide how the text looks, because the span's inline style beats the browser's default link colour. That keeps the exported look identical to today.

The href value has to be escaped for an attribute. I reuse `System.Net.WebUtility.HtmlEncode`, which the file already calls for the region text and which encodes quotes and ampersands. Take a text region "Next" linked to `chapter2.html?part=1&view=full`. Today it yields a div containing `<span style="...text-decoration: underline;">Next</span>`. With the change, the span is wrapped in an anchor whose href reads `chapter2.html?part=1&amp;view=full`, which a browser decodes back to the original link. A link containing a double quote can no longer break out of the attribute.

For images, a linked img inside an anchor gets a blue border in older renderers. So I add `border="0"`, but only when there is a link. An unlinked image region numbered 0 on page "page" still produces `<div style="..."><img src="page/page_0.png" /></div>` character for character. The same image with a link becomes the div holding an anchor, the img with the border attribute, and the closing anchor. The image file naming, the folder creation and the relative src path are untouched.

Edge cases. `AreaRegion` instances are still skipped before any of this runs, so they gain no anchors. A link that is only whitespace is non-empty, so it already gets underlined today and will now also get an anchor. That matches the existing rule rather than inventing a new one. The link is written as stored, with no attempt to resolve relative paths against the output folder. The extension check, the encoding without a byte-order mark and the leave-open stream behaviour are all unchanged.

Besides the two write calls and the helper methods, the header comment describing what the export produces needs a sentence about anchors. Otherwise it would describe the output incompletely. No public surface changes: the helpers are private statics, and the interface members keep their signatures.

A test should save a page with three kinds of region: a formatable region with a link containing `&` and `"`, one without a link, and a non-formatable region with a link. It should assert that the linked text sits inside an anchor with a properly encoded href, and that the unlinked text is byte-identical to the old output. It should also check that the linked image's anchor wraps an img carrying `border="0"` and the expected relative src.

@@ -3,7 +3,8 @@
  * fills the two arrays that the Dependences and FileTypesHandled properties return, so those
  * properties are null until it runs. SaveFileType writes positioned markup to the caller's stream
  * and saves each region that isn't IRegionFormatable as a PNG in a folder beside the target file,
- * linking it by a relative path.
+ * linking it by a relative path. A region with a non-empty link has its content wrapped in an anchor
+ * that points at the link, with the link HTML-encoded into the href.
  */
 using System;
 using TalviMex.Manager;
@@ -51,6 +52,9 @@
                                 // Both coordinates are shifted by 4 and the top by TopCorrection:
                                 // Location (10, 50) with TopCorrection 20 gives left 14, top 34.
                                 string regionPosition = "position: absolute; left: " + Convert.ToString(enumerator.Current.Location.X + 4) + "; top: " + Convert.ToString(enumerator.Current.Location.Y + 4 - enumerator.TopCorrection) + ";";
+                                // An empty or missing link leaves the markup exactly as it is
+                                // without anchors.
+                                string link = enumerator.Current.link;
 
                                 if (enumerator.Current is IRegionFormatable)
                                 {
@@ -63,7 +67,9 @@
                                     if (enumerator.Current.Border) regionFormat += " border: solid 1px Black;";
                                     // Encoding happens before "\r" becomes " <BR>", so the tag is
                                     // not escaped; "\n" is left in the text.
-                                    sw.WriteLine("<div style=\"" + regionPosition + " width: " + enumerator.Current.Size.Width + ";\"><span style=\"" + regionFormat + "\">" + System.Net.WebUtility.HtmlEncode(enumerator.Current.ToString()).Replace("\r", " <BR>") + "</span></div>");
+                                    // The anchor sits inside the positioned div, so only the text
+                                    // itself is clickable.
+                                    sw.WriteLine("<div style=\"" + regionPosition + " width: " + enumerator.Current.Size.Width + ";\">" + LinkOpenTag(link) + "<span style=\"" + regionFormat + "\">" + System.Net.WebUtility.HtmlEncode(enumerator.Current.ToString()).Replace("\r", " <BR>") + "</span>" + LinkCloseTag(link) + "</div>");
                                 }
                                 else
                                 {                               
@@ -74,7 +80,9 @@
                                         bmp.Save(startPath + imgname, System.Drawing.Imaging.ImageFormat.Png);
                                     // The src is relative, so it resolves only while the HTML file
                                     // stays next to its image folder.
-                                    sw.WriteLine("<div style=\"" + regionPosition + "\"><img src=\"" + startName +"/"+ imgname + "\" /></div>");
+                                    // A linked image gets border="0" so browsers do not draw a
+                                    // link border around it.
+                                    sw.WriteLine("<div style=\"" + regionPosition + "\">" + LinkOpenTag(link) + "<img src=\"" + startName +"/"+ imgname + "\"" + (string.IsNullOrEmpty(link) ? "" : " border=\"0\"") + " />" + LinkCloseTag(link) + "</div>");
                                 }
                             }
                         }
@@ -90,6 +98,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the opening anchor tag for a region's link, or an empty string when the region
+        /// has no link. The link is HTML-encoded so quotes and ampersands stay inside the href.
+        /// </summary>
+        private static string LinkOpenTag(string link)
+        {
+            if (string.IsNullOrEmpty(link)) return "";
+            return "<a href=\"" + System.Net.WebUtility.HtmlEncode(link) + "\">";
+        }
+
+        /// <summary>
+        /// Returns the closing anchor tag matching LinkOpenTag for the same link.
+        /// </summary>
+        private static string LinkCloseTag(string link)
+        {
+            return string.IsNullOrEmpty(link) ? "" : "</a>";
+        }
 
         #region IPlugin interface members
 
